A request to a mounted webhook is only matched when its host is listed word for word in the gateway's table. A gateway that holds a wildcard such as *.example.com serves its proxied routes to shop.example.com, but its webhooks there are never found. Webhooks should match hosts the same way proxied requests do.

Today `WebhookOf` looks up the candidates mounted under the prefix and version. It then keeps the first one whose table's `Hostnames` contains the host. The comparison ignores case but is otherwise literal. The comment admits that a host only covered by a listed wildcard does not match. `Find`, which decides which gateway a proxied request or a TLS connection belongs to, is more generous. It tries the exact name first, then the one-level wildcard from `HostnameMatch.Wildcard`. So a gateway listing only "*.example.com" answers "shop.example.com" for its APIs but returns null for its webhooks. That looks like a missing route rather than a deliberate rule.

I want `WebhookOf` to follow the same precedence as `Find`, an exact name before its wildcard. A single predicate that accepts either name is not enough. With one predicate, a candidate listing the wildcard could win over a later candidate listing the exact name, purely because of the built order. So I make two passes over `candidates`. The first looks for an exact holder. Only if that finds nothing, the second looks for a holder of the wildcard. Within each pass the first candidate in built order still wins, as before. The hostname check moves into a small static helper, so both passes read the same and keep the case-insensitive comparison.

Edge cases. `HostnameMatch.Wildcard` can give null, since `Find` and `AsksClientCertificate` both guard for it. When it does, the second pass is skipped and the result is the old exact-only result. Only one level is tried. Host "a.b.example.com" yields "*.b.example.com" and never matches a table holding "*.example.com", just as in `Find`. Refused tables are not a concern, because the candidates come from the served tables only.

Two examples. A table holds ["*.example.com"] and host "shop.example.com" posts to a mounted webhook. Today the result is null. With the change, the wildcard pass returns that table's API. Now take two candidates, A holding "*.example.com" and listed first, and B holding "shop.example.com". Today B is returned, and it still is, because the exact pass runs first. A test should pin down both cases, plus the two-level miss.

@@ -191,11 +191,16 @@
             return null;
         }
 
-        // Hostnames compare literally here, case aside, so a host only covered by a listed
-        // wildcard does not match. Among several candidates, the first in the built order wins.
-        return candidates.FirstOrDefault(candidate =>
-            Array.Exists(candidate.Table.Hostnames, hostname =>
-                string.Equals(hostname, host, StringComparison.OrdinalIgnoreCase)));
+        // Hostnames compare case aside and as Find matches them: an exact name wins over its
+        // one-level wildcard, so "api.example.com" is tried before "*.example.com", whatever the
+        // order of the candidates. Among several candidates for the same name, the first in the
+        // built order wins.
+        var wildcard = HostnameMatch.Wildcard(host);
+
+        return candidates.FirstOrDefault(candidate => Holds(candidate.Table.Hostnames, host))
+            ?? (wildcard == null
+                ? null
+                : candidates.FirstOrDefault(candidate => Holds(candidate.Table.Hostnames, wildcard)));
     }
 
     /// <summary>The gateway UID the hostname names, or <c>null</c>.</summary>
@@ -509,4 +514,8 @@
 
         return serving;
     }
+
+    /// <summary>Whether <paramref name="hostnames"/> lists <paramref name="name"/>, case aside.</summary>
+    static bool Holds(string[] hostnames, string name) =>
+        Array.Exists(hostnames, hostname => string.Equals(hostname, name, StringComparison.OrdinalIgnoreCase));
 }
